StartConversationEx, the asynchronous entry point of the automation object, never starts anything. It creates and returns an operation object and drops every argument. A click-to-call, chat or video request that arrives through it is lost without any trace, even though StartConversation handles the same arguments.

Both entry points should resolve the participant, open the dial-new-number window and start IM, audio or video calls in the same way. StartConversationEx should still return its operation object every time. A null participant list, a null context array, or context arrays of unequal length should count as empty or read only the common entries, instead of throwing out of a COM call.

StartConversation does all the real work. It bails out with null when getGetMELMEFENApi() returns null or the client is not running. It then looks through _contextTypes for the first uiaConversationContextRemoteEndpointUri entry and takes the matching _contextDatas element as the participant. If that value is empty, it opens the dial-new-number window and stops. Otherwise it writes a trace line, falls back to joining _participantUris with commas, and maps IM, audio and video to CtIm, CtVoIPCall and CtVideoCall for startCommunication. StartConversationEx logs "Enter", creates an object from a fixed CLSID and returns it. Its own comment says the parameters are ignored and no conversation is started.

That gap is the defect. Outlook can use either method, and the two behave completely differently for identical arguments. A request routed through the Ex variant reaches the caller as a valid operation object, so nothing signals that the call was dropped. The client never gets a startCommunication request.

The fix is to make both methods share one routine rather than duplicate it. I could copy the body of StartConversation into StartConversationEx, but then the client-running check, the endpoint lookup, the dial-window rule and the modality mapping would all exist twice and drift apart. So I am moving that logic into a private instance method, startCommunicationFor. StartConversation calls it and still returns null. StartConversationEx calls it and then creates and returns the CLSID object exactly as it does now. The helper returns a bool saying whether a communication was started. Neither public method needs the value today, but it keeps the helper honest and testable.

The modality switch gets its own small static method, tryGetCommunicationType. It returns false for anything other than the three supported modes and sets the out parameter to default(TelriRia.CommunicationType) in that case. This keeps one startCommunication call site instead of three.

Order matters and I am keeping it. The API and running checks come first. The endpoint lookup comes next and may open the dial window. Then come the trace line and the participant fallback, and the modality check comes last. So an empty endpoint still opens the dial-new-number window even when the mode is unsupported, as it does now.

The trace line currently uses the current method's name as its method field. Inside a helper that would print the helper's name. To keep the log text unchanged, each public method passes its own System.Reflection.MethodInfo.GetCurrentMethod().Name, and the helper logs with that value. StartConversation's trace therefore still says StartConversation, and the Ex path logs under StartConversationEx.

Sharing the logic exposes a second problem. StartConversation indexes _contextDatas with the loop counter over _contextTypes and calls String.Join on _participantUris directly. The comment there even says both context arrays must be non-null and the same length. StartConversationEx never touched those arrays, so it could not fault on them. Once it routes through the same code, a caller passing null context arrays would start getting a NullReferenceException from a method that never threw. I don't want to introduce that.

So the helper treats a null participant list as empty. It reads only min(_contextTypes.Length, _contextDatas.Length) context entries, and none when either array is null. Because StartConversation shares the helper, it gains the same tolerance: inputs that used to throw now fall through to the participant list. The comment about the arrays having to be non-null and equal in length becomes false, and I am rewriting it. A null element inside _contextDatas at the endpoint position still throws from ToString(), as it does now. That case is not part of this work.

Take StartConversationEx called with uiaConversationModeAudio, participants { "a", "b" } and two empty context arrays. Today nothing reaches the client and an operation object comes back. With the shared routine, the loop finds no endpoint and the participant becomes "a,b". The client gets startCommunication(CtVoIPCall, "a,b"), and the same kind of operation object is returned. StartConversation with those arguments behaves exactly as before and still returns null.

Now take StartConversation with _contextTypes holding two entries, the second being the remote-endpoint setting, and _contextDatas holding one element. Today the loop reaches index 1 and throws IndexOutOfRangeException. With the bounded count only index 0 is read. No endpoint is found, so the participant list is used. Similarly, a null _participantUris used to throw inside String.Join while building the trace text. It now logs an empty list and passes an empty participant, which is also what an empty array produces today.

Some things StartConversationEx still does not do. It does not use _callback or _state, and it does not report completion. The callback type is only known as an object meant to implement the operation interface, and I have no reliable way to invoke it from here. I am updating the param docs so they say plainly that both are unused and that the operation object is returned whether or not a communication started. The class summary also gets a clause explaining that both start methods go through the shared helper.

An Ex request with an empty endpoint context value now opens the dial-new-number window, just as StartConversation does. When the client is not running, the Ex path does nothing and still hands back its operation object. I am keeping that return unconditional so callers that rely on a non-null result keep working.

A test should pin down several things. With the API stubbed as running, both public methods should issue the same startCommunication call for each of the three supported modes. StartConversationEx should always return a non-null operation object, and StartConversation should always return null. An unsupported mode should start nothing. An empty endpoint context should start nothing and open the dial window through either entry point. Null participant lists, null context arrays and mismatched context lengths should no longer throw. Finally, the trace line should still carry the public method's name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Handles the Outlook automation calls. Only StartConversation and StartConversationEx do any
-    /// work; the rest log and return null.
+    /// work: both start a communication through the same shared routine; the rest log and return
+    /// null.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -71,52 +72,8 @@
         public FenriTra.ConversationWindow StartConversation(FenriTra.AutomationModalities _conversationModes, string[] _participantUris, FenriTra.AutomationModalitySettings[] _contextTypes, object[] _contextDatas)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_DEBUG, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter");
-            // Returns without doing anything when no API object exists or the client is not
-            // running.
-            if (BTBCIMClient.getGetMELMEFENApi() == null )
-                return null;
-            if(BTBCIMClient.getGetMELMEFENApi().clientRunningStatus() == false)
-                return null;                
-            String participantUri = String.Empty;
-            // The first RemoteEndpointUri context entry takes priority over _participantUris. If
-            // that entry is empty, the dial-new-number window opens and no call is placed.
-            // _contextTypes and _contextDatas must be the same length and both non-null.
-            for (int iCount = 0; iCount < _contextTypes.Length; iCount++)
-            {
-                if (_contextTypes[iCount] == FenriTra.AutomationModalitySettings.uiaConversationContextRemoteEndpointUri)
-                {
-                    participantUri = _contextDatas[iCount].ToString();
-                    if (participantUri == String.Empty)
-                    {
-                        new DialNewNumberShowThread();
-                        return null;
-                    }
-                    break;
-                }
-            }
-            AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, " - participants : " + participantUri + " _participantUris :" + String.Join(",", _participantUris) + "  _conversationModes : " + _conversationModes);
-            if (participantUri == String.Empty)
-            {
-                // With no endpoint in the context, all participants are joined into one
-                // comma-separated string, for example "a,b".
-                participantUri = String.Join(",", _participantUris);
-            }
-                switch (_conversationModes)
-                {
-                    case FenriTra.AutomationModalities.uiaConversationModeInstantMessage:
-                        BTBCIMClient.getGetMELMEFENApi().startCommunication(TelriRia.CommunicationType.CtIm, participantUri);
-                        break;
-                    case FenriTra.AutomationModalities.uiaConversationModeAudio:
-                        BTBCIMClient.getGetMELMEFENApi().startCommunication(TelriRia.CommunicationType.CtVoIPCall, participantUri);
-                        break;
-                    case FenriTra.AutomationModalities.uiaConversationModeVideo:
-                        BTBCIMClient.getGetMELMEFENApi().startCommunication(TelriRia.CommunicationType.CtVideoCall, participantUri);
-                        break;
-                    // Modes other than IM, audio and video are ignored. The method always returns
-                    // null, whether or not a communication was started.
-                    default:
-                        return null;
-                }
+            // The method always returns null, whether or not a communication was started.
+            startCommunicationFor(System.Reflection.MethodInfo.GetCurrentMethod().Name, _conversationModes, _participantUris, _contextTypes, _contextDatas);
             return null;
         }
         /// <summary>
@@ -126,16 +83,94 @@
         /// <param name="_participantUris">The _participant URIS.</param>
         /// <param name="_contextTypes">The _context types.</param>
         /// <param name="_contextDatas">The _context datas.</param>
-        /// <param name="_callback">object _callback</param>
-        /// <param name="_state">The state of the application</param>
-        /// <returns></returns>
+        /// <param name="_callback">object _callback. Not used; no completion callback is made.</param>
+        /// <param name="_state">The state of the application. Not used.</param>
+        /// <returns>A new operation object, whether or not a communication was started.</returns>
         public FenriTra.AsynchronousOperation StartConversationEx(FenriTra.AutomationModalities _conversationModes, string[] _participantUris, FenriTra.AutomationModalitySettings[] _contextTypes, object[] _contextDatas, object _callback = null, object _state = null)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter");
-            // Creates the operation object from its COM CLSID, not with new. The parameters are
-            // ignored and no conversation is started.
+            // Starts the conversation exactly as StartConversation does; _callback and _state are
+            // not used.
+            startCommunicationFor(System.Reflection.MethodInfo.GetCurrentMethod().Name, _conversationModes, _participantUris, _contextTypes, _contextDatas);
+            // Creates the operation object from its COM CLSID, not with new. It is returned
+            // whether or not a communication was started.
             var asyncOpType = System.Type.GetTypeFromCLSID(new Guid("BDEA94C0-5A60-404A-A35A-46364935449A"));
             return (FenriTra.AsynchronousOperation)Activator.CreateInstance(asyncOpType);
         }
+        /// <summary>
+        /// Resolves the participant URI and starts the communication that matches the
+        /// conversation mode. Shared by StartConversation and StartConversationEx.
+        /// </summary>
+        /// <param name="_callerName">Name of the public method, used in the trace output.</param>
+        /// <param name="_conversationModes">The _conversation modes.</param>
+        /// <param name="_participantUris">The _participant URIS. null is treated as empty.</param>
+        /// <param name="_contextTypes">The _context types. null is treated as empty.</param>
+        /// <param name="_contextDatas">The _context datas. null is treated as empty.</param>
+        /// <returns>true when a communication was started, otherwise false.</returns>
+        private bool startCommunicationFor(string _callerName, FenriTra.AutomationModalities _conversationModes, string[] _participantUris, FenriTra.AutomationModalitySettings[] _contextTypes, object[] _contextDatas)
+        {
+            // Returns without doing anything when no API object exists or the client is not
+            // running.
+            if (BTBCIMClient.getGetMELMEFENApi() == null )
+                return false;
+            if(BTBCIMClient.getGetMELMEFENApi().clientRunningStatus() == false)
+                return false;
+            string[] participantUris = _participantUris ?? new string[0];
+            String participantUri = String.Empty;
+            // The first RemoteEndpointUri context entry takes priority over _participantUris. If
+            // that entry is empty, the dial-new-number window opens and no call is placed.
+            // Only entries present in both context arrays are read; a null array counts as empty.
+            int contextCount = (_contextTypes == null || _contextDatas == null) ? 0 : Math.Min(_contextTypes.Length, _contextDatas.Length);
+            for (int iCount = 0; iCount < contextCount; iCount++)
+            {
+                if (_contextTypes[iCount] == FenriTra.AutomationModalitySettings.uiaConversationContextRemoteEndpointUri)
+                {
+                    participantUri = _contextDatas[iCount].ToString();
+                    if (participantUri == String.Empty)
+                    {
+                        new DialNewNumberShowThread();
+                        return false;
+                    }
+                    break;
+                }
+            }
+            AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, _callerName, " - participants : " + participantUri + " _participantUris :" + String.Join(",", participantUris) + "  _conversationModes : " + _conversationModes);
+            if (participantUri == String.Empty)
+            {
+                // With no endpoint in the context, all participants are joined into one
+                // comma-separated string, for example "a,b".
+                participantUri = String.Join(",", participantUris);
+            }
+            TelriRia.CommunicationType communicationType;
+            // Modes other than IM, audio and video are ignored.
+            if (!tryGetCommunicationType(_conversationModes, out communicationType))
+                return false;
+            BTBCIMClient.getGetMELMEFENApi().startCommunication(communicationType, participantUri);
+            return true;
+        }
+        /// <summary>
+        /// Maps a conversation mode to the communication type used to start it.
+        /// </summary>
+        /// <param name="_conversationModes">The _conversation modes.</param>
+        /// <param name="_communicationType">The matching communication type, or its default when unsupported.</param>
+        /// <returns>true for IM, audio and video; false for any other mode.</returns>
+        private static bool tryGetCommunicationType(FenriTra.AutomationModalities _conversationModes, out TelriRia.CommunicationType _communicationType)
+        {
+            switch (_conversationModes)
+            {
+                case FenriTra.AutomationModalities.uiaConversationModeInstantMessage:
+                    _communicationType = TelriRia.CommunicationType.CtIm;
+                    return true;
+                case FenriTra.AutomationModalities.uiaConversationModeAudio:
+                    _communicationType = TelriRia.CommunicationType.CtVoIPCall;
+                    return true;
+                case FenriTra.AutomationModalities.uiaConversationModeVideo:
+                    _communicationType = TelriRia.CommunicationType.CtVideoCall;
+                    return true;
+                default:
+                    _communicationType = default(TelriRia.CommunicationType);
+                    return false;
+            }
+        }
     }
 }
